Refreshing the cached physical network keeps the old baseline for as long as that network is still connected, even when the system's default adapter is now a different one, for example after docking a laptop whose Wi-Fi stays up. Callers should be able to ask for a refresh that also follows the default adapter to its new interface. Existing calls must behave exactly as they do today, and the log should say why the baseline was replaced.

IsNetworkUp looks up the current default adapter first and only then asks IsNetworkConnected whether the cached network is still alive. If it is, the method logs that no update is needed and returns false. The index that the lookup just returned is never compared with the cached one. So a machine with two live adapters keeps its first baseline after the default moves to the second, and the cache catches up only once the first network goes away.

Keeping the baseline is a reasonable default, because a caller may well want it to stay put while its network is alive. I therefore don't want to change what the parameterless call decides. Following the default adapter becomes something the caller asks for, through an overload that takes a bool, and the existing method forwards false to it. I prefer an overload to an optional parameter on the existing method: the class probably exposes this method through an interface, and a method with an extra optional parameter would no longer satisfy a parameterless member. Start-up code that only calls Initialize is not touched by any of this.

For the test of a moved default I compare interface indexes only. The index is already at hand from the lookup, and the incomplete value -1 has been turned away with a false result before the comparison is reached. Comparing addresses or gateways as well would mix a second question into this one, namely whether the cached adapter still has the same configuration, and that belongs to the connectivity check. The new condition also requires that the cached network is connected, so a missing network takes the same path as before whatever the flag says.

Take a cached index of 12 whose network is still connected, while the lookup reports 7. Today the answer is false and the cache stays on 12. With the new code IsNetworkUp() still gives false, while IsNetworkUp(true) sees 7 against 12, goes on to the update and returns true, provided a monitor is set and nothing throws. If the lookup reports 12 as well, both calls return false and log that the network is still connected.

The update branch currently logs that the network is missing, which would be untrue for a default that has merely moved. That case gets its own message with the old and new index, and the existing text stays for the missing case. The comments that describe when a refresh happens need to mention the second trigger too. Tests should pin down four cases: connected with a different index and the flag off, the same with the flag on, connected with an equal index and the flag on, and a missing network with either flag value. An incomplete lookup with the flag on deserves a check as well, since it must still return false.

@@ -2,7 +2,8 @@
  * Caches the default physical adapter's local address, gateway, interface index and network id in
  * a RouteTable, and answers questions against that cached baseline. Initialize or AddRoute fill
  * the table from the helper's default-adapter lookup. IsNetworkUp refreshes it when the cached
- * network no longer matches a live adapter. IsTunnelActive and IsDnsConfigured compare it with a
+ * network no longer matches a live adapter or, on request, when the default adapter has moved to
+ * another interface. IsTunnelActive and IsDnsConfigured compare it with a
  * fresh adapter listing, while IsPrivateAddress and IsLoopbackAddress test an address against the
  * cached interface index. Most reads and writes of the cached properties are serialized by one
  * lock object, and the connectivity monitor must be set before any method that resolves a network
@@ -162,7 +163,18 @@
         /// Sets the physical network properties according to the connected network
         /// </summary>
         /// <returns> true if properties were updated</returns>
-        public bool IsNetworkUp()
+        public bool IsNetworkUp() => IsNetworkUp(false);
+
+        /// <summary>
+        /// Sets the physical network properties according to the connected network, optionally
+        /// following the default adapter while the cached network is still connected.
+        /// </summary>
+        /// <param name="followDefaultAdapter">
+        /// When true, the properties are also updated if the default adapter now has another
+        /// interface index than the cached one. When false, a connected network is always kept.
+        /// </param>
+        /// <returns> true if properties were updated</returns>
+        public bool IsNetworkUp(bool followDefaultAdapter)
         {
             try
             {
@@ -178,8 +190,13 @@
                         return false;
                     }
                     // If the cached network still matches a live adapter, nothing changes and
-                    // false is returned; only a missing or mismatched network reaches the update.
-                    if (IsNetworkConnected())
+                    // false is returned, unless the caller follows the default adapter and that
+                    // adapter now has another index. A missing or mismatched network always
+                    // reaches the update.
+                    bool isConnected = IsNetworkConnected();
+                    bool hasDefaultMoved = followDefaultAdapter && isConnected
+                        && ipv4Index != _ipRoutesManager.InterfaceIndex;
+                    if (isConnected && !hasDefaultMoved)
                     {
                         Logger.Info($"Network {NetworkId} is still connected, no need to update physical network configuration");
                         return false;
@@ -193,7 +210,14 @@
                             Logger.Info("ConnectivityMonitor is not set, could not find network");
                             return false;
                         }
-                        Logger.Info($"Network {NetworkId} is missing. Updating physical network configuration");
+                        if (hasDefaultMoved)
+                        {
+                            Logger.Info($"Default adapter moved from index {_ipRoutesManager.InterfaceIndex} to {ipv4Index}. Updating physical network configuration");
+                        }
+                        else
+                        {
+                            Logger.Info($"Network {NetworkId} is missing. Updating physical network configuration");
+                        }
                         // Example: the cached id no longer appears among any adapter's names and
                         // the helper reports index 7, so the table takes index 7 plus the resolved
                         // id and the method returns true.
